The code in Form_EventReading that loads the event remap tables is harder to follow than it needs to be. The loop over the devices also holds all the detail of building one device's tree and rows. Loading the window calls the Retry click handler with null arguments, and the worker takes a parameter that nobody reads. Please simplify this so that walking the list, reading one device and starting a pass can each be understood separately. Row order, default matching, failure handling per device and the OK button must behave exactly as today.

The method that walks x_VM.MyList does two jobs at different levels. It moves from item to item and contains failures, and inside the try it also constructs the device, fills an Em_Common, creates the tree, pairs every RemapTable2Config with its default and fills the rows. The one statement that matters to the loop, the assignment of rr.EvDev, comes at the very end of that stretch, and a comment has to explain why its position matters.

The cleanest boundary is one device. I want a private method that takes the item and returns a finished VM_EventDev, so the try only has to assign the result. The guarantee in the existing comment then follows from the shape of the code: if the method throws, there is no value to assign, and the item keeps its previous EvDev. The comment stays beside the assignment because the rule is still worth stating, but a reader no longer has to scan the whole body to believe it.

I considered splitting further, with one helper for the Em_Common and another for each row. Both would need the item, the device or its labels handed over again, and neither would have a second caller. The body of a single device reads well from top to bottom once it stands outside the loop. I also prefer to pass the VM_EventReading_Item rather than only its Dev, because vev.Dev and common.DevMet are both set from rr.Dev, and this way those assignments keep exactly the types they have now.

Inside that body the cast of rr.Dev to Cfg_Device is written twice, once for NewDevice and once for every row when the label is fetched. One local called cfg covers both. The cast already happens first, before anything else is built, so an item whose Dev is of another kind fails at the same point as before. The lookup of the default can also use Single with the predicate directly instead of Where followed by Single. The condition is the same, and both forms throw when there is no match or more than one.

Starting a pass has a similar awkwardness. The Loaded handler calls ui_Retry_Click(null, null), so a lifecycle event pretends to be a button click and passes arguments that nobody uses. If someone later reads sender or e in the Retry handler, loading the window breaks. A StartReading method that both handlers call says what is meant. Its body is what the Retry handler does now: KillThread first, then the check for a non-empty list, then OK disabled and the new thread started.

The worker's object parameter has the same flavour. It exists only to fit ParameterizedThreadStart, and two lines of comment are spent excusing it. ThreadStart takes a method without parameters, and thm.Start() is already called without an argument, so the parameter and its excuse can both go. In the same spirit the catch names an exception variable e that it never uses, and catching Exception without a name is enough. The comment on KillThread lists its callers and has to name StartReading instead of Retry, otherwise it becomes wrong.

Take a device with tables at indexes 3, 1 and 2, and defaults for each of those indexes. Today OrderBy on Index makes the foreach visit 1, 2, 3, and EvRows receives three rows with Idx 1, 2 and 3, each with Val from the configured table and ValDef from the default with the same index. With the new method the same OrderBy drives the same loop, so the rows are again 1, 2, 3 with the same pairs. The only difference is that vev is returned and then assigned, instead of being assigned in place.

Now take the same device with no default for index 2. Today the row for 1 is added to the local vev, then Single throws at index 2, the assignment of rr.EvDev is never reached and the catch takes over. Under the new code the row for 1 is likewise added to a local object, Single throws inside ReadDevice, and the exception leaves the method before the assignment can happen. The half-filled object is dropped in both cases, the item keeps its old EvDev, and the loop goes on to the next device.

Thread abort deserves a separate look, because KillThread calls Abort and the worker may be in the middle of a device. The extracted method runs on the same worker thread and within the same try, so an abort raised inside it passes through the same catch as before. I must not put a try of my own inside the new method, nor move the status updates behind the catch, since either could alter what happens to an item during an abort. The Dispatcher.Invoke calls therefore stay where they are. Each wraps a single statement, and folding them into a helper would gain little.

An empty list also has to keep its present meaning. KillThread runs, no thread starts and OK keeps whatever state it had. Because StartReading takes over the whole body, including the Count check and the line that disables OK inside it, both loading and Retry still get exactly that. The line that enables OK after the loop is not affected either.

Nothing changes for code outside the window. The main form creates it with the parameterless constructor, which I leave alone, and both ReadEventTables and the new methods are private. The click and Loaded handlers keep their names and signatures, which matters because the XAML probably binds to them by name.

A test should pin down the per-device contract: sorted rows, Val and ValDef paired by index, and an item that keeps its earlier EvDev when a default is missing or appears twice. It should also check that a failing device between two good ones does not stop the second good one from being read. These checks probably need device fixtures and a running dispatcher. Without those, a manual pass over loading, Retry and Cancel during a read covers the paths I am touching.

@@ -50,10 +50,18 @@
 
         private void ChromelessWindow_Loaded(object sender, RoutedEventArgs e)
         {
-            ui_Retry_Click(null, null);
+            StartReading();
         }
 
         private void ui_Retry_Click(object sender, RoutedEventArgs e)
+        {
+            StartReading();
+        }
+
+        /// <summary>
+        /// Starts a new read pass. Called when the window loads and by Retry.
+        /// </summary>
+        private void StartReading()
         {
             // Stops the previous pass first, so two threads never walk the same items at once.
             KillThread();
@@ -62,14 +70,12 @@
             if (x_VM.MyList.Count() > 0)
             {
                 x_VM.IsOkEnabled = false;
-                // ReadEventTables takes an object only to fit ParameterizedThreadStart. Start()
-                // passes null, and the parameter is never read.
-                thm = new Thread(new ParameterizedThreadStart(ReadEventTables));
+                thm = new Thread(new ThreadStart(ReadEventTables));
                 thm.Start();
             }
         }
 
-        private void ReadEventTables(object obj)
+        private void ReadEventTables()
         {
             C_ShareGlobal.SetThreadLanguage();
 
@@ -84,48 +90,18 @@
 
                 try
                 {
-                    // The cast throws if the device is not a Dev_ConfigIxneren. The catch below
-                    // then marks only this item as Error, and the loop moves on to the next
-                    // device.
-                    Dev_ConfigIxneren dev = (Dev_ConfigIxneren)Dev_ConfigAny.NewDevice((Cfg_Device)rr.Dev);
-
-                    VM_EventDev vev = new VM_EventDev();
-                    vev.Dev = rr.Dev;
-                    Em_Common common = new Em_Common();
-                    common.DevMet = rr.Dev;
-                    common.Cfgs = dev.Configs.ToArray();
-                    common.DevCfgs = dev.ConfigsDef.ToArray();
-                    common.PortNames = dev.PortNames;
-                    common.CreateTree();
-                    vev.EmCommon = common;
-
-                    // Rows come out sorted by Index. For example, tables with indexes 3, 1 and 2
-                    // give rows 1, 2, 3.
-                    foreach (RemapTable2Config conf in dev.Configs.OfType<RemapTable2Config>().OrderBy(o => o.Index))
-                    {
-                        // Single throws unless the defaults hold exactly one table with the same
-                        // Index. That case also ends in the catch and fails the whole device.
-                        RemapTable2Config vect = dev.ConfigsDef.OfType<RemapTable2Config>().Where(w => w.Index == conf.Index).Single();
-
-                        VM_EventDevRow evrow = new VM_EventDevRow();
-                        evrow.Idx = conf.Index;
-                        evrow.EvLabel = C_Label.GetLabel(((Cfg_Device)rr.Dev).Labels, conf);
-                        evrow.Val = conf.Remap;
-                        evrow.ValDef = vect.Remap;
-
-                        vev.EvRows.Add(evrow);
-                    }
-
+                    // If ReadDevice throws, the catch below marks only this item as Error, and the
+                    // loop moves on to the next device.
                     // EvDev is assigned only after every row is built, so a device that fails
                     // keeps its previous EvDev.
-                    rr.EvDev = vev;
+                    rr.EvDev = ReadDevice(rr);
 
                     Dispatcher.Invoke(() =>
                     {
                         rr.Msg = TM_Progress.Ok;
                     });
                 }
-                catch (Exception e)
+                catch (Exception)
                 {
                     Dispatcher.Invoke(() =>
                     {
@@ -138,7 +114,45 @@
         }
 
         /// <summary>
-        /// Called by Retry, Cancel and Closed. It does nothing before the first thread exists.
+        /// Builds the Em_Common tree and the rows of one device. Any failure is left to the caller.
+        /// </summary>
+        private VM_EventDev ReadDevice(VM_EventReading_Item rr)
+        {
+            Cfg_Device cfg = (Cfg_Device)rr.Dev;
+            // The cast throws if the device is not a Dev_ConfigIxneren.
+            Dev_ConfigIxneren dev = (Dev_ConfigIxneren)Dev_ConfigAny.NewDevice(cfg);
+
+            VM_EventDev vev = new VM_EventDev();
+            vev.Dev = rr.Dev;
+            Em_Common common = new Em_Common();
+            common.DevMet = rr.Dev;
+            common.Cfgs = dev.Configs.ToArray();
+            common.DevCfgs = dev.ConfigsDef.ToArray();
+            common.PortNames = dev.PortNames;
+            common.CreateTree();
+            vev.EmCommon = common;
+
+            // Rows come out sorted by Index. For example, tables with indexes 3, 1 and 2
+            // give rows 1, 2, 3.
+            foreach (RemapTable2Config conf in dev.Configs.OfType<RemapTable2Config>().OrderBy(o => o.Index))
+            {
+                // Single throws unless the defaults hold exactly one table with the same
+                // Index. That case fails the whole device.
+                RemapTable2Config vect = dev.ConfigsDef.OfType<RemapTable2Config>().Single(w => w.Index == conf.Index);
+
+                VM_EventDevRow evrow = new VM_EventDevRow();
+                evrow.Idx = conf.Index;
+                evrow.EvLabel = C_Label.GetLabel(cfg.Labels, conf);
+                evrow.Val = conf.Remap;
+                evrow.ValDef = vect.Remap;
+                vev.EvRows.Add(evrow);
+            }
+
+            return vev;
+        }
+
+        /// <summary>
+        /// Called by StartReading, Cancel and Closed. It does nothing before the first thread exists.
         /// </summary>
         private void KillThread()
         {
